Filling a friend record from a server message, a player or another friend record overwrites its values and says nothing about what became different. A caller that has just refreshed a friend cannot tell a level-up from a room move, or from a refresh that changed nothing, so it must redraw everything or keep its own copy to compare. After any of the four fills, the record should be able to say which parts the fill really altered: role, profile details, online presence, room activity, relation or VIP standing. The values each fill sets must stay as they are.

FriendInfo is the client's picture of one friend, and it is filled in four ways: from another FriendInfo, from the offline record, from the online record and from a PlayerInfo. Each of these methods is a plain run of assignments that returns void. The old value is gone as soon as the new one lands, so once the method returns nothing in the object distinguishes a fill that brought news from one that repeated what was already there.

That matters because records are refreshed in place. The friend data logic calls old.CopyFrom(info) on an existing entry, and several UI classes then read individual fields such as m_nRoomID, m_nVIPLevel and m_nOfflineTime. Each of those probably cares about only one part of the friend. Today the only way for one of them to learn whether its part moved is to take its own copy beforehand and compare it, which means knowing every field of this class.

The answer belongs here, since this class knows its own fields and is the only place all four fills pass through. I want the record to remember the outcome of its latest fill as a set of flags, exposed through a read-only LastChange property. A small HasChanged method asks about one or more flags, so a caller can test for its part without writing the bit mask itself.

The flags follow the way the fields are used and not the way any one message is laid out. Identity is the role id alone. Profile covers name, notes, level, sex and constellation. Presence covers line, line name and offline time. Activity covers room id, room type, state and the playing flag. Relation covers the relation type with the two call bytes, and VIP covers the VIP flag and level. Placing m_State under Activity is my inference from its neighbours, and it is the grouping most worth checking with whoever draws it.

Identity stands apart because it changes how the rest is read. If a record is refilled for a different role, the other flags only compare two different people, so a name or level that happens to match would go unreported. A caller that sees Identity should treat the whole record as new. The comment on that flag says so, because the behaviour is easy to trip over otherwise.

To find the differences I take a shallow copy with MemberwiseClone before the first assignment and compare it with the object after the last one. The alternative is a comparison beside every assignment, which would scatter the rules over four methods and make it easy for one of them to forget a field. With a snapshot, the assignments keep their form and order, and a single RecordChange method holds the whole comparison.

The price is one short-lived object for each fill. Fills follow server messages or explicit refreshes, and probably do not happen every frame, so I accept that. CopyFrom could avoid it by comparing against its argument up front, but the other three sources have different types and could not share that route. One path for all four is worth more to me than saving a single allocation. A shallow copy is enough, because the fields are values and strings, and strings do not change underneath the copy.

Returning the flags from the fill methods would also work for ordinary call statements. I prefer to leave the signatures void, since a changed return type would break any place that passes one of these methods as a void delegate. A property also lets the code that refreshes the friend and the code that redraws it be separate: the second can ask later, so long as no other fill has come in between.

Take an entry with level 30 and m_nRoomID 0, and call CopyFrom with a record that is equal except for level 31 and room 57. Under the present code the entry ends with 31 and 57 and nothing more can be learned from it. With the new code it ends with the same 31 and 57, and LastChange is Profile together with Activity, numerically 2 plus 8, or 10. Repeating the same CopyFrom leaves the values alone and makes LastChange None.

Now take a friend on line 2 with the VIP flag false and level 0, and apply an offline record that differs only in carrying true and 3. Today the VIP fields become true and 3 and line 2 stays, because that record has no line. All of that stays true, and LastChange becomes VIP alone, numerically 32. The method's comment already lists line, room, room type, state, playing flag and offline time as untouched, so Presence and Activity can never be reported there, and I add that to the comment. Whether an offline record ought to clear the line is a separate question that I leave alone.

CopyFrom needs some care, because its comment promises to copy every field. LastChange must not travel with the friend's data: the source's flags describe how the source was filled, while the target needs to know what happened to itself. So the comment now makes that exception explicit. Copying a record onto itself gives None, since the snapshot equals the result.

The fields are public and callers do write them directly, for instance setting m_bRelationType to 0 on a friend. Such writes, and writes through Line, do not touch LastChange. They do count as the starting point of the next fill: if relation type was zeroed by hand and the next record carries 1, Relation is reported. Catching direct writes would mean turning fields into properties, which is a far wider change than this need justifies, so the property's comment states the limit.

A brand-new record is compared with its default values. Its line number starts at 0, so a first record that also carries line 0, the same line name and the same offline time reports no Presence. I think that is right, because the caller who created the object already knows it is new. Strings are compared by content, so a freshly decoded name with the same text is no change, while null against an empty string is one. If a fill throws part way, RecordChange is never reached and LastChange still describes the fill before it; for a null argument to CopyFrom that fits, as nothing has been assigned yet.

Tests should pin down each flag by altering one field at a time through CopyFrom, since that method covers every field and would expose one missing from the comparison. They should also check that an identical refill gives None, that the source's flags do not leak into the target, that an offline record never yields Presence or Activity, and that HasChanged is true when any one of several requested flags is set. A PlayerInfo whose level goes from 0 to 1 should report VIP. A field added to the class later has to join the comparison, and the comment on RecordChange says so.

@@ -9,6 +9,29 @@
 
 namespace PrideLor.Client.Network.Friend
 {
+    /// <summary>
+    /// The parts of a friend that one fill of FriendInfo can change. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum FriendInfoChange
+    {
+        None = 0,
+        /// <summary>
+        /// The role id. The record now stands for another role, so treat all of it as new.
+        /// </summary>
+        Identity = 1,
+        /// <summary>Name, notes, level, sex or constellation.</summary>
+        Profile = 2,
+        /// <summary>Line number, line name or offline time.</summary>
+        Presence = 4,
+        /// <summary>Room id, room type, state or playing flag.</summary>
+        Activity = 8,
+        /// <summary>Relation type or one of the two call bytes.</summary>
+        Relation = 16,
+        /// <summary>VIP flag or VIP level.</summary>
+        VIP = 32
+    }
+
     public class FriendInfo
     {
         public uint m_nRoleID;
@@ -45,12 +68,34 @@
             set { m_nLine = value; }
         }
 
-        /// <summary>
-        /// Copies every field, including the private line number. Strings are shared by reference,
-        /// and a null info throws NullReferenceException.
+        private FriendInfoChange m_LastChange = FriendInfoChange.None;
+
+        /// <summary>
+        /// The parts that got a different value in the latest CopyFrom, SetFriendMsgInfo or
+        /// SetPlayerInfo. Writing a field or Line directly does not touch it, and a fill that
+        /// throws leaves the previous answer in place.
+        /// </summary>
+        public FriendInfoChange LastChange
+        {
+            get { return m_LastChange; }
+        }
+
+        /// <summary>
+        /// True when the latest fill changed at least one of the given parts.
+        /// </summary>
+        public bool HasChanged(FriendInfoChange parts)
+        {
+            return (m_LastChange & parts) != FriendInfoChange.None;
+        }
+
+        /// <summary>
+        /// Copies every field of the friend, including the private line number. LastChange is not
+        /// copied: it tells what this call changed here. Strings are shared by reference, and a
+        /// null info throws NullReferenceException.
         /// </summary>
         public void CopyFrom(FriendInfo info)
         {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strRoleName;
             m_strNotes = info.m_strNotes;
@@ -69,15 +114,18 @@
             m_nConstellation = info.m_nConstellation;
             m_nOfflineTime = info.m_nOfflineTime;
             m_nRoomType = info.m_nRoomType;
+            RecordChange(before);
         }
 
         /// <summary>
         /// The offline record has no line, room, room type, state, playing flag, constellation or
         /// offline time, so those keep their previous values. The order in which this and the
-        /// online overload are called decides which values remain.
+        /// online overload are called decides which values remain. LastChange never reports
+        /// Presence or Activity after this call.
         /// </summary>
         public void SetFriendMsgInfo(FriendMsgInfo info)
         {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strName;
             m_strNotes = info.m_strNotes;
@@ -88,10 +136,12 @@
             m_bSenderCallTo = info.m_bCallTo;
             m_bIsVIP = info.m_bIsVIP;
             m_nVIPLevel = info.m_nVIPLevel;
+            RecordChange(before);
         }
 
         public void SetFriendMsgInfo(FriendMsgOnlineInfo info)
         {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strName;
             m_strNotes = info.m_strNotes;
@@ -111,10 +161,12 @@
             m_nOfflineTime = info.m_nOfflineTime;
             // The enum cast keeps the raw number even when it matches no CreateRoomType member.
             m_nRoomType = (CreateRoomType)info.m_nRoomType;
+            RecordChange(before);
         }
 
         public void SetPlayerInfo(PlayerInfo info)
         {
+            FriendInfo before = (FriendInfo)MemberwiseClone();
             m_nRoleID = info.m_nRoleID;
             m_strRoleName = info.m_strName;
             m_nLev = info.m_nLevel;
@@ -124,6 +176,47 @@
             // the flag.
             m_bIsVIP = (info.m_nVIPLevel > 0);
             m_nVIPLevel = info.m_nVIPLevel;
+            RecordChange(before);
+        }
+
+        /// <summary>
+        /// Compares the record as it was before a fill with its present values and keeps the
+        /// result for LastChange. A field added to FriendInfo has to be compared here as well.
+        /// </summary>
+        private void RecordChange(FriendInfo before)
+        {
+            FriendInfoChange change = FriendInfoChange.None;
+            if (m_nRoleID != before.m_nRoleID)
+            {
+                change |= FriendInfoChange.Identity;
+            }
+            if (m_strRoleName != before.m_strRoleName || m_strNotes != before.m_strNotes
+                || m_nLev != before.m_nLev || m_nSex != before.m_nSex
+                || m_nConstellation != before.m_nConstellation)
+            {
+                change |= FriendInfoChange.Profile;
+            }
+            if (m_nLine != before.m_nLine || m_strLineName != before.m_strLineName
+                || m_nOfflineTime != before.m_nOfflineTime)
+            {
+                change |= FriendInfoChange.Presence;
+            }
+            if (m_nRoomID != before.m_nRoomID || m_nRoomType != before.m_nRoomType
+                || m_State != before.m_State || m_bPlaying != before.m_bPlaying)
+            {
+                change |= FriendInfoChange.Activity;
+            }
+            if (m_bRelationType != before.m_bRelationType
+                || m_bSenderCallBy != before.m_bSenderCallBy
+                || m_bSenderCallTo != before.m_bSenderCallTo)
+            {
+                change |= FriendInfoChange.Relation;
+            }
+            if (m_bIsVIP != before.m_bIsVIP || m_nVIPLevel != before.m_nVIPLevel)
+            {
+                change |= FriendInfoChange.VIP;
+            }
+            m_LastChange = change;
         }
     }
 
